Reference electrodes start out as Disabled when the button states are initialised, but nothing keeps them that way. Setting a whole well to Selected, setting a single electrode, or handing over saved states can all leave a reference electrode selectable. Callers should be able to ask, in each of these three cases, that reference electrodes stay Disabled whatever state is requested or loaded. When they set states, they should also learn whether the requested state was fully taken over, so a screen can correct itself. Callers that do not ask must get today's states, and the saved format must not change.

The rule about reference electrodes exists in exactly one place today. InitButtonStates checks the electrode type of each hardware ID and stores Disabled for a RefElectrode, with a comment saying that these are always disabled in the screen. Everything else gets the state that was passed in. So the intent is clear, but it holds only at the moment of initialisation.

The two setters know nothing of it. SetMeaButtonState resolves a hardware ID from the well index and electrode ID and writes whatever state it is given. SetAllMeaButtonStates does the same for every hardware ID in the well. Neither looks at the electrode type, so the first "select all" on a well undoes what the initialisation took care to do. SetButtonStates has the same gap from another direction: it takes a dictionary as it is, including any reference electrode that an earlier session stored as Selected.

A small example makes it concrete. Take a well with index 0 and hardware IDs 10, 11 and 12, where 12 is the reference electrode. InitButtonStates with Selected gives Selected, Selected, Disabled. Calling SetAllMeaButtonStates(0, Selected) then gives Selected for all three, so 12 is now offered as an ordinary channel. With the new option switched on, the same call leaves 10 and 11 Selected and 12 Disabled, and it returns false because one electrode did not take the requested state. Without the option the three states come out as today, and the call returns true.

I do not want to make the protection unconditional. The view model calls both setters and SetButtonStates, and it probably has its own idea of which buttons may change. Some caller may also want a reference electrode enabled on purpose. An optional argument that defaults to false keeps every existing call compiling and storing the same states, and lets each caller opt in when its screen is ready for it.

The obvious alternative is to refuse any write to an entry whose current state is Disabled. That needs no look at the layout, but it mixes up two things. Disabled is also a state that a caller can pass for a normal electrode, and that electrode could then never be enabled again through the protected path. It would also keep a reference electrode that is already Selected in its wrong state. Asking the layout for the electrode type gives the right answer whatever history the entry has.

So I want one small rule: given a hardware ID, a requested state and the option, return the state that may be stored. If the option is on and the electrode is a reference electrode, that is Disabled; otherwise it is the requested state. InitButtonStates can use the same rule with the option fixed to true, which replaces its own branch without changing what it stores. The electrode type check then lives in one helper, and initialisation and later changes cannot drift apart.

Because the rule returns a state and does not skip the write, a protected call also repairs. If hardware ID 12 is Selected from an earlier unprotected call, SetAllMeaButtonStates(0, Selected) with the option on puts it back to Disabled. Skipping the write would leave it Selected, which is hardly what somebody asking for protection expects.

The caller also needs to know when its request was not taken over. A button in the screen has probably already changed its look when the click handler runs, so a silent substitution would leave button and settings out of step. Having SetMeaButtonState return whether the stored state equals the requested one is enough to react. For the whole well I return true only if every electrode took the state. Comparing stored with requested also handles the harmless case: asking for Disabled on a reference electrode is fully honoured and returns true.

Going from void to bool does not disturb callers that use these methods as plain statements, which is how the view model uses them. Assemblies built against the old signatures have to be rebuilt, but that follows from adding an optional parameter anyway. An exception for a refused state would be wrong here, since "select all" on a well with a reference electrode is an ordinary request.

SetButtonStates needs slightly different treatment, because there is no single requested state, only a dictionary of them. With the option on, I walk the hardware IDs of the new layout and set the entries of reference electrodes to Disabled. I go through the layout and not through the dictionary because saved states may contain IDs that this layout does not know, and how the layout answers for an unknown ID still has to be checked. In the other direction, a layout ID without a saved entry is simply passed over with TryGetValue; inventing entries is a separate matter.

The dictionary is stored by reference today, and I keep that. It means that the protected call changes the caller's own entries, so the parameter comment has to say so. Copying would avoid that, but it would break the identity between what was passed in and what is stored, and only when the option is on, which is a worse surprise. A null dictionary can be stored today without an exception, and the view model does deal with states that are null, so the protected path must not fail on it; there is nothing to correct in that case.

The saved format deserves a thought, since the class carries YAXLib attributes. Keeping the option as a property would be tempting, because callers would set it once, but a public property would probably end up in the stored XML. Method arguments and private helpers add no member that gets written out. The version number can therefore stay as it is. The values written can differ only where a caller opts in, and then they are ordinary Disabled entries.

On exceptions, I keep the indexer in both setters, so a hardware ID without an entry still raises KeyNotFoundException as before. The extra layout lookup happens only when the option is on, because the option is tested first. An unprotected call therefore does no additional work on the layout and cannot fail in a new way there.

A test should use a layout with at least one reference electrode and pin down a few things: initialisation with Selected leaves it Disabled; an unprotected whole-well call still makes it Selected and returns true; the protected one leaves it Disabled, returns false and still changes the normal electrodes. A protected single call on a normal electrode should return true, and one asking for Disabled on the reference electrode should as well. For loaded states, a dictionary with the reference electrode Selected should come out Disabled with the option and untouched without it, and an entry unknown to the layout should survive unchanged.

@@ -47,7 +47,7 @@
         /// Initialises the button states for all multiwells (links HardwareIds to electrodeIDs)
         /// </summary>
         /// <param name="layout"></param>
-        /// <param name="buttonState"></param>
+        /// <param name="buttonState">The initial state of all electrodes except reference electrodes, which are always Disabled here</param>
         public void InitButtonStates(Branelor.MeaConfigurations.MeaLayout layout, ButtonPanelItem.EnMeaButtonState buttonState = ButtonPanelItem.EnMeaButtonState.Selected)
         {
             this.meaLayout = layout;
@@ -56,23 +56,27 @@
             {
                 var buttonStateInfo = new MeaButtonStateInfo();
                 buttonStateInfo.ArrayIndex = layout.GetArrayFromHardwareID(hardwareId);
-                if (meaLayout.GetElectrodeFromHardwareID(hardwareId).ElectrodeType == MeaElectrode.EnElectrodeType.RefElectrode)
-                {
-                    buttonStateInfo.ButtonState = ButtonPanelItem.EnMeaButtonState.Disabled; //Reference Electrodes always disabled for selectable electrodes in the screen
-                }
-                else
-                {
-                    buttonStateInfo.ButtonState = buttonState;
-                }
+                //Reference Electrodes always disabled for selectable electrodes in the screen
+                buttonStateInfo.ButtonState = GetPermittedState(hardwareId, buttonState, true);
                 buttonStateInfo.ChannelName = layout.GetElectrodeFromHardwareID(hardwareId).Name;
                 MeaButtonStates.Add(hardwareId, buttonStateInfo);
                                 
             }
         }
-        public void SetButtonStates(Branelor.MeaConfigurations.MeaLayout layout, Dictionary<int, MeaButtonStateInfo> buttonStates)
+        /// <summary>
+        /// Sets the layout together with existing button states, i.e. states loaded from saved settings
+        /// </summary>
+        /// <param name="layout">The layout the button states belong to</param>
+        /// <param name="buttonStates">The button states by HardwareID, the dictionary is used directly and not copied</param>
+        /// <param name="keepReferenceDisabled">If true, the entries of reference electrodes in buttonStates are changed to Disabled</param>
+        public void SetButtonStates(Branelor.MeaConfigurations.MeaLayout layout, Dictionary<int, MeaButtonStateInfo> buttonStates, bool keepReferenceDisabled = false)
         {
             this.meaLayout = layout;
             this.MeaButtonStates = buttonStates;
+            if (keepReferenceDisabled && buttonStates != null)
+            {
+                DisableReferenceElectrodes();
+            }
         }
         /// <summary>
         /// Set a MeaButtonState for a specific electrode, i.e. on button Clicked events in the GUI, or select another layout screen
@@ -80,22 +84,35 @@
         /// <param name="multiwellIndex">the current multiwell-Index</param>
         /// <param name="electrodeID">The ElectrodeID (from layout file)</param>
         /// <param name="state">The meaButtonState</param>
-        public void SetMeaButtonState(int multiwellIndex, int electrodeID, ButtonPanelItem.EnMeaButtonState state)
+        /// <param name="keepReferenceDisabled">If true, a reference electrode is set to Disabled whatever state is requested</param>
+        /// <returns>true if the electrode now has the requested state, false if it was kept Disabled instead</returns>
+        public bool SetMeaButtonState(int multiwellIndex, int electrodeID, ButtonPanelItem.EnMeaButtonState state, bool keepReferenceDisabled = false)
         {
             var hardwareID = meaLayout.GetHardwareID(multiwellIndex, electrodeID);
-            MeaButtonStates[hardwareID].ButtonState = state;
+            var permittedState = GetPermittedState(hardwareID, state, keepReferenceDisabled);
+            MeaButtonStates[hardwareID].ButtonState = permittedState;
+            return permittedState == state;
         }
         /// <summary>
         /// Sets the meaButtonState for all Electrode positions in mulwiwell array at multiwellIndex
         /// </summary>
         /// <param name="multiwellIndex"></param>
         /// <param name="state"></param>
-        public void SetAllMeaButtonStates(int multiwellIndex, ButtonPanelItem.EnMeaButtonState state)
-        {
+        /// <param name="keepReferenceDisabled">If true, reference electrodes are set to Disabled whatever state is requested</param>
+        /// <returns>true if all electrodes now have the requested state, false if at least one was kept Disabled instead</returns>
+        public bool SetAllMeaButtonStates(int multiwellIndex, ButtonPanelItem.EnMeaButtonState state, bool keepReferenceDisabled = false)
+        {
+            bool allApplied = true;
             foreach (var hardwareId in meaLayout.GetHardwareIDsForArray(multiwellIndex))
             {
-                MeaButtonStates[hardwareId].ButtonState = state;
-            }
+                var permittedState = GetPermittedState(hardwareId, state, keepReferenceDisabled);
+                MeaButtonStates[hardwareId].ButtonState = permittedState;
+                if (permittedState != state)
+                {
+                    allApplied = false;
+                }
+            }
+            return allApplied;
         }
         /// <summary>
         /// Returns a list of MeaButtonStates for all hardwareId
@@ -104,6 +121,48 @@
         public Dictionary<int, MeaButtonStateInfo> GetMeaButtonStates()
         {
             return MeaButtonStates;
+        }
+
+        /// <summary>
+        /// Returns the state which may be stored for an electrode when the given state is requested
+        /// </summary>
+        /// <param name="hardwareId">The HardwareID of the electrode</param>
+        /// <param name="state">The requested state</param>
+        /// <param name="keepReferenceDisabled">If true, the result for a reference electrode is always Disabled</param>
+        /// <returns></returns>
+        private ButtonPanelItem.EnMeaButtonState GetPermittedState(int hardwareId, ButtonPanelItem.EnMeaButtonState state, bool keepReferenceDisabled)
+        {
+            if (keepReferenceDisabled && IsReferenceElectrode(hardwareId))
+            {
+                return ButtonPanelItem.EnMeaButtonState.Disabled;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Sets the existing entries of all reference electrodes in the current layout to Disabled
+        /// </summary>
+        private void DisableReferenceElectrodes()
+        {
+            foreach (var hardwareId in meaLayout.GetElectrodeHardwareIDs())
+            {
+                MeaButtonStateInfo info;
+                //Saved states do not necessarily contain every electrode of the layout
+                if (IsReferenceElectrode(hardwareId) && MeaButtonStates.TryGetValue(hardwareId, out info))
+                {
+                    info.ButtonState = ButtonPanelItem.EnMeaButtonState.Disabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the electrode with this HardwareID is a reference electrode in the current layout
+        /// </summary>
+        /// <param name="hardwareId"></param>
+        /// <returns></returns>
+        private bool IsReferenceElectrode(int hardwareId)
+        {
+            return meaLayout.GetElectrodeFromHardwareID(hardwareId).ElectrodeType == MeaElectrode.EnElectrodeType.RefElectrode;
         }
 
 
